The dialog for choosing which standard custom properties act as search filters hands back the checked properties, but it cannot say whether the user altered anything while it was open. A caller that wants to skip needless work after an untouched dialog has to compare the selections itself.

Let the dialog's view model answer whether the checked properties or their values differ from those it showed once it finished opening. Order must not matter, edits that were undone count as no change, and before loading has completed the answer is no change. Existing results stay as they are.

The view model takes a selection in through InitializeAsync and gives one back through GetSearchProperties, and its header comment describes exactly that round trip. Neither end keeps any memory of the starting point. The only state it declares is the search service, the property type service and the filter view model, so once the user begins editing, the opening selection survives only in whatever the caller happens to hold.

That leaves the caller with an awkward job. ColorRationalizationViewModel creates this view model through its object factory, and it probably applies whatever comes back when the dialog closes. If it wants to know whether anything really changed, it has to match items by type and compare values on its own, and it has to know what the dialog did to those values while loading. The view model is the natural place for that question, because it sees both the loaded state and the edited one.

The first decision is what to compare against. The list passed to InitializeAsync is the obvious candidate, but it is not quite what the user saw. After the filter is built, ReinitializeCustomPropertiesWithGivenValuesAsync runs and its dictionary goes to InitCustomPropertyViews, so the service may adjust a value or a property may not appear at all. Comparing with the caller's list would then report a change in a dialog nobody touched. I therefore take the starting point after InitCustomPropertyViews, by calling GetSearchProperties and keeping the result in initialSearchProperties.

Using the same method for both sides has a second benefit: the two lists are produced by the same rules, so they cannot disagree about what counts as selected. It also makes a safe snapshot, since GetSearchProperties creates new items on every call and later edits in the views do not reach the ones I keep. The cost is that a caller with a stale entry in its own list is not told about it by this answer. That is acceptable, because the question is whether the user changed something, and the summary on the new method says so.

The new method, HasSelectionChanged, reads the current selection and compares the counts first. If they are equal, each current item is looked up in the snapshot by PropertyTypeId, the identifier the view model already uses for matching. A missing id or a differing value means a change. Because the lookup is by id, the order of the items plays no part. Equal counts plus a match for every current item are enough as long as each type occurs once in the views, which is probably the case, as the filter is built one entry per type.

Take a dialog that opens with one checked property whose value is "red", and a user who types "blue". At present GetSearchProperties returns the single item with "blue" and nothing says that it used to be "red". With the new method the counts are one and one, the id is found, the values "blue" and "red" differ, and the answer is true. If the user types "red" again before confirming, the answer is false.

A second case shows why the count alone is not enough. Suppose the property with id 4 is checked at opening, and the user unchecks it and checks id 7 instead. Both lists hold one item, so the count check passes, but id 7 has no match in the snapshot and the method returns true. Checking id 7 and then unchecking it again leaves only id 4, and the method returns false.

For values I treat null and the empty string as equal. The summary of InitializeAsync says a type without a selection gets "", and an editor control might leave null behind when its text is cleared. Those two mean the same to the user, so they should not count as an edit. Otherwise the comparison is plain string equality, so a change of case or an added space does count, which fits a value that is used for searching.

The life cycle needs some care. Before InitializeAsync has completed there is nothing to compare with, so the method returns false without touching the property views. I also clear the snapshot at the very start of InitializeAsync. If the same instance is loaded a second time and the service call fails or is cancelled, the old snapshot would otherwise be measured against a half-loaded state. I made this a method and not a bindable property because nothing here raises a notification when a property view is edited, and a property would suggest that it does.

I considered having GetSearchProperties return something richer, or null when nothing changed, but callers already rely on its list and that would alter what they get. A separate question leaves them alone. InitializeAsync keeps its signature and the order of its calls; it only does one more read at the end. That read does assume InitCustomPropertyViews fills the views before it returns, which still has to be checked; if it defers the work, the snapshot would be taken too early.

Tests should pin down an untouched dialog, a changed value, one property swapped for another, a property added, a property removed, and an edit that is undone, the first and last of these giving false. I would also cover a call before loading, a value that goes from "" to null, a service that rewrites a value during loading, and a second InitializeAsync on the same instance, which must move the starting point to the new selection.

@@ -4,6 +4,8 @@
  * from the caller's current selections, and passes it to the filter view model. It then passes the
  * search service's reinitialized values to the property views. GetSearchProperties reads the
  * checked properties back out, so it depends on InitializeAsync having run first.
+ * InitializeAsync also remembers the selection it ends up showing, and HasSelectionChanged
+ * compares the current selection with it.
  */
 using Selratia.Ui.Library.ViewModels.Search.CustomPropertiesFilters;
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
@@ -21,6 +23,12 @@
         private readonly ISearchBizService searchBizService;
 
         private readonly IPropertyTypeService propertyTypeService;
+
+        /// <summary>
+        /// The checked properties as they were when InitializeAsync finished, or null until then.
+        /// GetSearchProperties creates new items on every call, so later edits do not reach these.
+        /// </summary>
+        private List<SearchProperty> initialSearchProperties;
 
         public EditSearchCustomPropertiesForColorRationalizationViewModel(
             StandardCustomPropertiesFilterViewModel customPropertiesViewModel,
@@ -50,8 +58,13 @@
         /// A null or empty list skips the property fetch, so the filter holds no properties beyond
         /// what Reset leaves. Example: if the caller passes one checked property with value "red",
         /// that type gets "red" and checked, and every other type gets "" and unchecked.
+        /// Each completed call sets the selection that HasSelectionChanged compares with.
         /// </summary>
         public async Task InitializeAsync(IList<SearchProperty> searchPropertiesOnViewModel) {
+            // Forget the selection of an earlier call, so that a failed or cancelled load does not
+            // leave it behind for comparison.
+            this.initialSearchProperties = null;
+
             SearchFilter searchFilter = new ();
             searchFilter.Reset();
 
@@ -73,6 +86,10 @@
 
             var selectedPropertiesDictionary = await this.searchBizService.ReinitializeCustomPropertiesWithGivenValuesAsync(searchFilter, this.RamphastosCancellationToken).ConfigureAwait(false);
             this.StandardCustomPropertiesViewModel.InitCustomPropertyViews(selectedPropertiesDictionary);
+
+            // Taken from the views and not from the caller's list, so that values adjusted by the
+            // service do not count as changes made by the user.
+            this.initialSearchProperties = this.GetSearchProperties();
         }
 
         /// <summary>
@@ -92,6 +109,39 @@
         }
 
         /// <summary>
+        /// Tells whether the checked properties or their values differ from those shown when
+        /// InitializeAsync finished. The order is ignored, and so are the values of unchecked
+        /// properties. Returns false as long as InitializeAsync has not completed.
+        /// The comparison is with what the dialog showed, not with the list the caller passed.
+        /// </summary>
+        public bool HasSelectionChanged() {
+            if (this.initialSearchProperties == null) {
+                return false;
+            }
+
+            var currentSearchProperties = this.GetSearchProperties();
+            if (currentSearchProperties.Count != this.initialSearchProperties.Count) {
+                return true;
+            }
+
+            foreach (var currentProperty in currentSearchProperties) {
+                var initialProperty = this.initialSearchProperties.FirstOrDefault(i => i.PropertyTypeId == currentProperty.PropertyTypeId);
+                if ((initialProperty == null) || !HasSameValue(initialProperty, currentProperty)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A missing value and an empty one mean the same to the user, so they count as equal.
+        /// </summary>
+        private static bool HasSameValue(SearchProperty first, SearchProperty second) {
+            return string.Equals(first.PropertyValue ?? "", second.PropertyValue ?? "");
+        }
+
+        /// <summary>
         /// Always true for this dialog.
         /// </summary>
         public bool ModalModeActive => true;
